Under Filters, a wildcard in the filter-kind position only works for the first matching kind. All kinds share one record of the path still to be matched, so once the first has used it up, the next is treated as if the path ended there. It is reported itself, or listed in full with Recurse, instead of being searched for the requested filter name.

Every matching kind should be resolved against the same rest of the path, and the caller's path should come back unchanged. Matches should also be settled before any is reported, so that a handler which adds or removes filters cannot disturb the walk.

The walk through Filters is driven by a Queue<string> that holds the path segments not yet matched. Both the container and the filter kind do the same thing with it: if the count is zero they report themselves through Utilities.Process, and with Recurse they put "*" on the queue and go on. They then hand the queue to Utilities.Filter together with the named candidates, and pass that same queue object on to every candidate that comes back.

For this to get anywhere, Filter must take the leading segment off the queue, since nothing in the two methods does it and the next level decides what to do from path.Count. That is an inference about Filter, but the recursion makes little sense without it. The trouble follows directly: the foreach over kinds gives each of them the one queue, and each kind in turn lets Filter take a segment from it. The first kind sees the right rest of the path, while the second sees whatever the first has left.

Take two kinds, User and Site, each holding a filter named Sales, and a queue of "*" and "Sales" when the container is reached. Filter matches both kinds against "*" and leaves "Sales". User finds a count of one, matches its nodes against "Sales", and the queue is now empty. Site then finds a count of zero, so it calls Process on itself as though the path had been Filters\*. Its own Sales filter is never looked up. With Recurse set it is worse, because Site puts "*" on the queue and all its filters are walked.

With the new lines the container first makes its own queue holding "*" and "Sales", and Filter reduces that to "Sales". User receives it, copies it, and uses up only the copy. Site receives the same queue, still holding "Sales", and searches its own nodes for that name. Neither kind is reported as an item, with or without Recurse, and the queue the caller passed still holds both segments.

A path that ends early behaves as before. For an empty queue without Recurse, the container is reported once and the method returns. With Recurse it is reported and then matches its kinds against "*", and each kind receives an empty queue, reports itself and goes on to its nodes in the same way. The order stays parent first, and Recurse is still read after the parent has been processed, in case a handler has any influence on it.

I could copy the queue in the container's loop alone, which cures the example above. That leaves the kind's method using up whatever queue it is given, though, so any other code that starts at a kind would have to know to copy first. I prefer one rule for both levels: a level never touches the queue it receives. Since both also need the same choice between the rest of the path, "*" and stopping, I put that choice in a small private method, SegmentsBelow, which returns null when the walk ends. The report itself stays in each method, because the arguments to Process differ.

I also considered a generic method that does the matching and the descent for both levels. It would have to call Utilities.Filter with an open type parameter, and I would be guessing at its constraints. Keeping the two concrete calls, with the same key and value types as today, avoids that and leaves each method readable by itself.

The second way siblings can affect each other is through the collection. The nodes of a kind come from a deferred query over filterType.Nodes, and reporting happens inside the loop that reads the result. The copy code in this program removes nodes through ParentCollection.Remove and adds filters through ParentCollection.Add, so a handler may well change the very collection being read. If Nodes is a live query, as it probably is, and Filter is lazy, a removal in the middle of the loop can end in an InvalidOperationException or a skipped filter.

Calling ToList on the result of Filter settles that. The match is complete before the first child is resolved, so later additions are not picked up and later removals do not break the enumeration. It also makes the timing of the queue certain: even if Filter only takes its segment once it is enumerated, that has happened by the time segments is passed on. The cost is one short list per level, which is nothing next to the handlers' work.

One effect reaches beyond these methods. A caller that passes a non-empty queue now gets it back as it was, where today it comes back shortened. That is what a caller looping over Filters and its neighbours ought to want, but I still have to check that none of them relies on the queue being drained. The nodes need no copy of their own: they are leaves, so no level beneath them takes segments, and the DirectoryNotFoundException for descending into one stays. It can now come from a later kind too, since that kind sees the full rest of the path.

Tests should resolve "*" and "Sales" over two kinds that both hold Sales and expect exactly two filters and no kind, with Recurse off and on. A variant where only the second kind holds the name guards against the first one using up the segment for nothing. Another should compare the caller's queue before and after. Finally, a handler that removes each node it is given, run over all filters of one kind, should see every one of them and leave that kind empty.

@@ -3,6 +3,10 @@
  * one FilterType per available filter kind, and the filter nodes of that kind, named by their
  * filter's Name. The container and each filter kind report themselves when the path runs out and,
  * with Recurse, go on with "*". Filter nodes are leaves.
+ *
+ * Matches on one level do not affect each other: each is resolved against the same rest of the
+ * path, and all of them are determined before the first is resolved, so that a handler may change
+ * the collection. The queue passed in by the caller is left as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +18,10 @@
 {
     internal static class FilterExtensions
     {
+        /// <summary>
+        /// Resolves the path from the Filters container downwards. The first segment selects the
+        /// filter kinds, and every selected kind is given all the segments after it.
+        /// </summary>
         public static void ResolvePath(this DataModel.FilterCollection filters, string parentPath, Queue<string> path, ModelVisitor visitor)
         {
             string pseudo = "Filters";
@@ -24,35 +32,39 @@
                         select new FilterType(a, filters);
 
             if (path.Count == 0)
-            {
                 Utilities.Process(parentPath, pseudo, visitor, filters, pseudo);
-                if (!visitor.Recurse)
-                    return;
-                path.Enqueue("*");
-            }
 
-            var remaining = Utilities.Filter(path, from f in items select new KeyValuePair<string, FilterType>(f.Name, f));
-            foreach (FilterType f in remaining)
-                f.ResolvePath(itemPath, path, visitor);
+            Queue<string> segments = SegmentsBelow(path, visitor);
+            if (segments == null)
+                return;
+
+            // Finish matching before the first type is resolved. Each type leaves segments alone.
+            var matches = Utilities.Filter(segments, from f in items select new KeyValuePair<string, FilterType>(f.Name, f)).ToList();
+            foreach (FilterType f in matches)
+                f.ResolvePath(itemPath, segments, visitor);
         }
 
+        /// <summary>
+        /// Resolves the path from one filter kind downwards. The first segment selects filter
+        /// nodes of this kind by the name of their filter.
+        /// </summary>
         public static void ResolvePath(this FilterType filterType, string parentPath, Queue<string> path, ModelVisitor visitor)
         {
             string name = filterType.Name;
             string itemPath = Path.Combine(parentPath, name);
             
             if (path.Count == 0)
-            {
                 Utilities.Process(parentPath, name, visitor, filterType, filterType);
-                if (!visitor.Recurse)
-                    return;
-                path.Enqueue("*");
-            }
 
+            Queue<string> segments = SegmentsBelow(path, visitor);
+            if (segments == null)
+                return;
+
+            // The handlers may add or remove nodes, so the matches are put in a list first.
             var items = from f in filterType.Nodes select new KeyValuePair<string, FilterNode>(f.Filter.Name, f);
-            var remaining = Utilities.Filter(path, items);
-            foreach (var f in remaining)
-                f.ResolvePath(itemPath, path, visitor);
+            var matches = Utilities.Filter(segments, items).ToList();
+            foreach (var f in matches)
+                f.ResolvePath(itemPath, segments, visitor);
         }
 
         public static void ResolvePath(this FilterNode node, string parentPath, Queue<string> path, ModelVisitor visitor)
@@ -77,6 +89,24 @@
                     throw new DirectoryNotFoundException();
             }
         }
+
+        /// <summary>
+        /// Returns the segments that the children of a level have to match, in a queue that the
+        /// level may use up: a copy of the path, or "*" when the path has run out and the visitor
+        /// recurses. Returns null when the walk ends at this level.
+        /// </summary>
+        private static Queue<string> SegmentsBelow(Queue<string> path, ModelVisitor visitor)
+        {
+            if (path.Count > 0)
+                return new Queue<string>(path);
+
+            if (!visitor.Recurse)
+                return null;
+
+            var everything = new Queue<string>();
+            everything.Enqueue("*");
+            return everything;
+        }
     }
 
     /// <summary>
